When a quote request fails with an aggregated error that is not a 400 from the API, the cart gives no feedback. Deleting an item also leaves the loading popup on screen for good. Every such failure should close the popup and show a message.

Both network methods in the cart item view model catch AggregateException and look only at the first inner exception. If it is an ApiException with status BadRequest, they read the body and show its Message. Anything else falls through the if with no else. In LoadQuoteDetails that means the load silently stops and the old list and amounts stay. In QuoteDeleteQSI it is worse. The LoadingPopup pushed at the start is closed in that catch only inside the 400 branch, so a wrapped timeout, a connection failure or a wrapped 404 leaves the popup up with no alert, and the user is stuck.

The fix I want is an else branch in each catch. In QuoteDeleteQSI the else first calls PopupNavigation.Instance.PopAllAsync(true), as every other exit of that method does. Then both methods show the first inner exception's message with the same alert titles their other error paths use: "Error Api LoadQuoteDetails" for the load and "Error Api " for the delete. I could rethrow the inner exception so the later ApiException or Exception catches handle it. But a throw inside a catch block is not caught by sibling catches, so it would escape an async void method and crash the app. I also do not pop the page on this path, as the generic Exception catch does. The goal is only to stop the silent failure, not to change navigation.

For edge cases, indexing InnerExceptions[0] is already what the existing line does, so I add no new assumption. The 400 branch is unchanged. The comment on the LoadQuoteDetails catch block currently says the other inner exceptions end without an alert, so it needs to be rewritten to match. A test should throw an AggregateException wrapping a non-API exception from the delete call, then check that the popup stack is empty and that an alert carries the inner message.

Take a delete where the API call surfaces as an AggregateException wrapping a TaskCanceledException. Today LoadingPopup stays open and nothing is shown. With the else branch, the popups close and "Error Api " shows the cancellation message. Now take a load that fails with an AggregateException wrapping an ApiException with status NotFound. Today nothing happens. Now the ApiException's own message appears under "Error Api LoadQuoteDetails", and the list stays as it was.

@@ -207,13 +207,18 @@
             catch (AggregateException ex)
             {
                 // Only the first inner exception is examined. A 400 ApiException has its body
-                // shown, and any other inner exception ends the method without an alert.
+                // shown, and any other inner exception has its own message shown; the previous
+                // list and amounts stay in place.
                 var ExceptionApi = ex.InnerExceptions[0] as ApiException;
                 if (ExceptionApi != null &&
                     ExceptionApi.StatusCode == System.Net.HttpStatusCode.BadRequest)
                 {
                     var errorContent = await ExceptionApi.GetContentAsAsync<CRMGetCartViewQuoteResponse>();
                     await Application.Current.MainPage.DisplayAlert("Información", errorContent.Message, "Aceptar");
+                }
+                else
+                {
+                    await Application.Current.MainPage.DisplayAlert("Error Api LoadQuoteDetails", ex.InnerExceptions[0].Message, "Aceptar");
                 }
             }
             catch (ApiException exApi)
@@ -286,6 +291,13 @@
                     await PopupNavigation.Instance.PopAllAsync(true);
                     var errorContent = await ExceptionApi.GetContentAsAsync<CRMQuoteDeleteQSIParentResponse>();
                     await Application.Current.MainPage.DisplayAlert("Información", errorContent.Message, "Aceptar");
+                }
+                else
+                {
+                    // Any other inner exception also closes the loading popup and shows its
+                    // own message.
+                    await PopupNavigation.Instance.PopAllAsync(true);
+                    await Application.Current.MainPage.DisplayAlert("Error Api ", ex.InnerExceptions[0].Message, "Aceptar");
                 }
             }
             catch (ApiException exApi)
